The linetype library promises that "dashed" and "Dashed" are the same entry, but this only holds for the dictionary it creates itself. If the type table is replaced with an ordinary case-sensitive one, lookups miss, and the current linetype can silently jump to another. Even in a healthy library, the current name takes whatever casing the user typed.

Make matching ignore case however the table arrives. Merge entries that differ only in casing into one, preferring a definition that has a pattern over a name-only one. Always report the current linetype in its stored spelling.

The comment on `Types` promises case-insensitive keys, but only the initialiser keeps that promise. The property has a plain public setter, so whoever assigns a dictionary also decides how names compare. A deserializer that builds a `Dictionary<string, LinetypeDefinition>` and assigns it would probably use the default comparer, which is case-sensitive. After that, `Contains`, `SetCurrent` and the check in `EnsureDefaults` all follow the wrong rule, because they all go through `Types.ContainsKey`.

The worst result is silent. Take an assigned case-sensitive table with the keys "Dashed" and "Center", and a current name of "dashed". Today `EnsureDefaults` finds that `ContainsKey("dashed")` is false, treats the current type as removed, and picks the alphabetically first key, so the current linetype becomes "Center". With the new setter the table is rebuilt to ignore case, "dashed" is found, and the current name becomes "Dashed". The fallback itself is right for a name that has really gone; it just must not fire because of casing.

The second weakness needs no replaced table at all. With the default entries, `SetCurrent("DASHED")` succeeds and stores "DASHED" as typed, although the key is "Dashed". I know the linetype command copies the effective current name into the drawing settings and assigns it to the selected entities, so the typed spelling spreads from there. Under the new lines the same call still returns true, but the current name is "Dashed". A name the library does not hold still returns false and leaves the current name alone.

I put the repair in the `Types` setter and not in each lookup. Scanning the keys without regard to case in every method would cover this class, but callers also read `Types` directly with `TryGetValue`, and they would still miss. Making the property read-only would enforce the rule too, but it would break any code that assigns it, and possibly loading as well. With the setter normalising, the property keeps its name, its type and its public accessors, and everything behind it can rely on one comparison rule.

The setter should not copy when it has no reason to. If the incoming dictionary already uses `StringComparer.OrdinalIgnoreCase`, I keep that same instance, so code that assigns a table and goes on filling it works as it does now. Any other comparer leads to a copy, and later writes to the original no longer reach the library. That is a real difference, but it can't be avoided, since a dictionary's comparer is fixed when it is created. A serializer that fills the table before assigning it is unaffected; one that assigns first and fills afterwards would lose entries, so the load path still has to be checked for that order.

Copying raises the question of collisions, because a case-sensitive table can hold both "Dashed" and "DASHED". The copy constructor that takes a comparer would throw on such a pair, and a table that is accepted today should not start failing on assignment. So I merge by hand. The key met first keeps its spelling, and its definition stays too, unless its `ChuKy()` is zero or less while the later one is above zero. That follows the idea already in this class that a name-only entry is a placeholder to be upgraded. For "Dashed" without a pattern followed by "DASHED" with one, the result is a single key "Dashed" carrying the pattern.

If both entries have patterns and they differ, the first one wins and the other is dropped. I accept that, because the library's rule allows only one entry per name, and throwing or inventing a new name would be worse for someone opening a document. Writing through the indexer on an existing key replaces only the value, so the merge doesn't have to look up the stored key in order to keep its spelling.

For the current name I want one way to get from a requested name to the stored key. `NangChoGiuTenLenTuKho` already does this with a scan over `Types.Keys`, so I move that scan into a small private helper that reports whether the name exists and hands back the key. `SetCurrent`, `EnsureDefaults` and the upgrade method then share it. The scan is linear, but it runs only after a successful `ContainsKey`, and a linetype table is probably small.

It is tempting to normalise inside a `CurrentLinetypeName` setter as well, but that would depend on assignment order: during loading the current name may arrive before the table it refers to. So the property stays a plain one, and `EnsureDefaults` brings the spelling into line once both are in place. `SetCurrent` calls it first anyway. Code that reads the raw property straight after loading can still see the old spelling, and I say so in a comment beside it.

Tests should pin the "dashed" against "Dashed" and "Center" case, the merge in both orders with a name-only entry and a patterned one, and the spelling after `SetCurrent("DASHED")`. They should also check that an already case-insensitive dictionary stays the same instance, and that a current name missing from the table still falls back to the alphabetically first key. A null table is outside the property's non-nullable contract; it would now fail on assignment and not at first use, and I leave that as it is.

@@ -14,12 +14,22 @@
     public static bool LaByLayer(string? ten)
         => string.Equals((ten ?? "").Trim(), ByLayerName, StringComparison.OrdinalIgnoreCase);
 
+    private Dictionary<string, LinetypeDefinition> _types = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Case-insensitive keys, so "dashed" and "Dashed" refer to the same entry.
+    /// This also holds for an assigned dictionary, whatever comparer it was built with.
     /// </summary>
-    public Dictionary<string, LinetypeDefinition> Types { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, LinetypeDefinition> Types
+    {
+        get => _types;
+        // A dictionary that already ignores case is kept as is, so its owner may go on filling it.
+        // Any other one is copied, because a dictionary's comparer cannot be changed.
+        set => _types = Equals(value.Comparer, StringComparer.OrdinalIgnoreCase)
+            ? value : GopTheoTen(value);
+    }
 
+    // Ngay sau khi nạp có thể khác hoa/thường với khóa trong kho; EnsureDefaults đưa về đúng khóa.
     public string? CurrentLinetypeName { get; set; }
 
     public LinetypeDefinition? CurrentType
@@ -38,13 +48,26 @@
             CurrentLinetypeName = ContinuousName;
             return;
         }
+        // A current name that differs from its key only in casing takes the key's spelling.
         // If the current name was removed, falls back to the alphabetically first key so the
         // current type always resolves.
-        if (string.IsNullOrEmpty(CurrentLinetypeName) || !Types.ContainsKey(CurrentLinetypeName))
+        if (!string.IsNullOrEmpty(CurrentLinetypeName) && TimKhoa(CurrentLinetypeName, out var khoa))
+            CurrentLinetypeName = khoa;
+        else
             CurrentLinetypeName = Types.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).First();
     }
 
     public bool Contains(string name) => Types.ContainsKey(name);
+
+    // Tìm khóa đúng như đang lưu cho một tên gõ hoa/thường bất kỳ.
+    // false = kho không có tên này; khi đó khoa là chính tên được hỏi.
+    private bool TimKhoa(string name, out string khoa)
+    {
+        khoa = name;
+        if (!Types.ContainsKey(name)) return false;
+        khoa = Types.Keys.First(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return true;
+    }
 
     // Kiểu CHỈ CÓ TÊN (chu kỳ nhịp = 0) trong khi kho có nhịp cho cùng tên.
     public bool LaChoGiuTen(string name)
@@ -62,7 +85,7 @@
         if (!LaChoGiuTen(name)) return false;
         // Keeps the stored key's casing; replacing under a differently cased name would still hit
         // the same entry.
-        khoa = Types.Keys.First(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+        TimKhoa(name, out khoa);
         LinetypeCatalog.TryGet(name, out var tu);
         // Catalogue names such as "DASHED" replace the pattern while the key stays "Dashed".
         Types[khoa] = tu;
@@ -73,8 +96,9 @@
     {
         // Defaults come first so a name can be set as current in an empty library.
         EnsureDefaults();
-        if (!Types.ContainsKey(name)) return false;
-        CurrentLinetypeName = name;
+        if (!TimKhoa(name, out var khoa)) return false;
+        // The stored spelling is kept, not the typed one, so callers always see one name per type.
+        CurrentLinetypeName = khoa;
         return true;
     }
 
@@ -88,4 +112,20 @@
     }
 
     public IEnumerable<string> Names() => Types.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+    // Chép sang từ điển không phân biệt hoa/thường. Các tên chỉ khác hoa/thường gộp làm một:
+    // giữ khóa và định nghĩa gặp trước, trừ khi định nghĩa đó CHỈ CÓ TÊN còn cái sau có nhịp.
+    private static Dictionary<string, LinetypeDefinition> GopTheoTen(
+        Dictionary<string, LinetypeDefinition> nguon)
+    {
+        var gop = new Dictionary<string, LinetypeDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in nguon)
+        {
+            // Writing to an existing key replaces only the value; the first spelling stays.
+            if (!gop.TryGetValue(kv.Key, out var daCo)
+                || (daCo.ChuKy() <= 0 && kv.Value.ChuKy() > 0))
+                gop[kv.Key] = kv.Value;
+        }
+        return gop;
+    }
 }
